Code that runs a command in the PowerShell terminal document can only send it. To learn that the command has finished, a caller has to keep asking and then read shared output that a later command may already have replaced. Please offer an awaitable way to run one command, with a time limit and cancellation, that hands back that command's own output. It should tell apart finished, timed out, refused, and cut short by another command or a teardown. It should refuse to send while the prompt marker is missing or another captured command is running. Existing execute calls must behave as they do now.

TryExecuteCommand answers one question: was the write accepted? It swaps in a new StringBuilder, sets isCapturingOutput, writes the command with a carriage return and returns true. Nothing in that result tells the caller when the shell is done, because a true here only means the session took the text.

The moment of completion is known, though. OnTerminalOutput appends each chunk to outputTempBuffer while capture is on, and when the buffer contains sessionMarker it sets isCapturingOutput to false. That assignment is the whole notification, so anyone interested has to come back and look. The main window code does this today: it calls ExecuteCommand, asks IsReadyAsync, and reads GetLastCommandOutput afterwards.

Polling has two weaknesses. It adds delay, and it loses identity: between the capture ending and the caller reading the text, another command can replace outputTempBuffer, and the reader then gets output that belongs to someone else. It also cannot say why a capture stopped, since the marker timeout and CleanupResources clear the same flag that a normal finish clears.

The fix is to attach a completion to the capture itself. I add ExecuteCommandAsync, which creates a TaskCompletionSource and passes it along with the command, and a captureCompletion field that sits beside the buffer and the flag under bufferLock. When the marker arrives, the handler completes it with the command's output, taken on the same lock hold that ends the capture. A later command can no longer slip in between the finish and the read.

An alternative is a method that waits for whatever command is current. It is smaller, but it keeps the identity problem: a caller that sends one command and then waits may end up waiting on another command sent in between. Binding the completion to the send avoids that, so I prefer one call that does both. A loop around IsReadyAsync inside this class would only move the polling.

TryExecuteCommand keeps its signature and becomes a thin call into TrySendCommand with no completion. The body below it is the existing one, so the checks for a closed document and a stopped session, the error text and the rejection report are reached in the same order. The new refusals sit behind a test that a completion was supplied, which means plain calls never meet them.

Those refusals matter for correctness. Without the marker installed, an awaited command has nothing to signal its end, so sending it would only buy a timeout. With another capture still running, the prompt printed by the earlier command would land in the new buffer and finish the new command too early, with the wrong text. Refusing both before anything is written is honest, and the caller receives the reason in Error. Both conditions are tested under bufferLock, so two awaited calls cannot both pass the idle test.

A plain command is still allowed to replace a running one, as it can now. The main window sends "\u0003" through ExecuteCommand, presumably to interrupt, so that route has to stay open. When it replaces an awaited command, the earlier caller gets Abandoned. I release that caller only after the write has succeeded. If the session throws, the catch block puts back the previous completion together with the previous buffer and flag, and the first command goes on being awaited as if nothing had happened.

Every other place that ends or restarts a capture has to release the waiter too, or a caller with an infinite timeout would hang. There are three: the start of marker setup, which clears the buffer; its timeout, which switches capture off; and CleanupResources. Marker setup looks unlikely to meet an awaited command, since awaited commands need the marker first, but two overlapping setup runs could probably do it, and the release costs one line each.

I considered replacing the polling loop in marker setup with the same completion and decided against it. The setup appears to care only that capture ends, so a plain command sent during setup can take over the capture and setup can still succeed. With a completion that same takeover would look like abandonment, and setup would give up. That would be a behaviour change nobody wants, so the loop stays.

Take a session whose marker is [PSM14050927] and a command whose output arrives as "done\r\n" followed by "[PSM14050927]PS C:\> ". Under the present lines TryExecuteCommand returns true at once, the second chunk sets isCapturingOutput to false, and no caller hears of it. Under the new lines the same second chunk also completes the task, and the awaiting caller receives Completed with "done" as Output. Any echo of the typed command that the shell sends is part of the captured text as well, so a real result probably carries it.

Now take a command that sleeps for a minute with a limit of five seconds. The caller gets TimedOut with an empty Output after five seconds, and the command is left running. Capture stays on, so a second awaited call in that minute is Rejected with "A command is still running in the PowerShell session." I leave Output empty because partial text read at that point could belong to a newer capture; GetCapturedOutput is still there for callers who accept that. Cancellation behaves the same way towards the shell but surfaces as OperationCanceledException.

Continuations need care because the completion is set while bufferLock is held. With the default options an awaiting caller could resume inside the output handler, under the lock. The source is therefore created with RunContinuationsAsynchronously. Calling GetLastCommandOutput from within the lock is fine, since a C# lock can be taken again by the thread that holds it. A negative timeout other than infinite is refused before sending, so a bad argument does not leave a command running unobserved.

Tests with a fake session should pin down the four outcomes, and that the output is the awaited command's own even when a plain command follows straight after. They should also cover a write that throws while another command is awaited, checking that the first caller still completes, and a restart, checking that its waiter is released with Abandoned. One case should split the marker across two chunks, and one should confirm that nothing is written to the session when a call is refused for a missing marker or a running capture.

@@ -4,8 +4,9 @@
  * goes back to the view as PowerShellOutputMessage. When the view reports it is ready, a session
  * is created and started. After a one-second delay, a prompt wrapper is installed that puts a
  * per-instance marker in front of every prompt, so a command counts as finished once that marker
- * appears in captured output. The capture state (outputTempBuffer and isCapturingOutput) is
- * guarded by bufferLock and shared by the output handler, the execute path and the readers.
+ * appears in captured output. The capture state (outputTempBuffer, isCapturingOutput and
+ * captureCompletion) is guarded by bufferLock and shared by the output handler, the execute path
+ * and the readers.
  * Restart and Close tear the session down through CleanupResources, which also cancels any pending
  * marker setup.
  */
@@ -185,11 +186,26 @@
         }
 
         /// <summary>
-        /// Replaced with a new builder for each command rather than cleared; bufferLock guards both
-        /// this reference and isCapturingOutput.
+        /// Replaced with a new builder for each command rather than cleared; bufferLock guards
+        /// this reference, isCapturingOutput and captureCompletion.
         /// </summary>
         private StringBuilder outputTempBuffer = new StringBuilder();
         private readonly object bufferLock = new object();
+        /// <summary>
+        /// Set while the running capture belongs to an ExecuteCommandAsync call. It receives the
+        /// command's output when the marker is seen, or null when the capture is given up.
+        /// </summary>
+        private TaskCompletionSource<string?>? captureCompletion;
+
+        /// <summary>
+        /// Hands the result to the awaiting caller, if there is one, and forgets it. Call it with
+        /// bufferLock held; the continuation runs asynchronously and so never under the lock.
+        /// </summary>
+        private void ReleaseCaptureWaiter(string? output)
+        {
+            captureCompletion?.TrySetResult(output);
+            captureCompletion = null;
+        }
 
         partial void OnSelectedThemeChanged(string value)
         {
@@ -235,6 +251,47 @@
         /// false with a message if the session is not running or the write throws.
         /// </summary>
         public bool TryExecuteCommand(string command, out string? error)
+            => TrySendCommand(command, null, out error);
+
+        /// <summary>
+        /// Sends the command and waits until the prompt marker shows that it has finished. The
+        /// command is refused, and nothing is sent, while the marker is not installed or another
+        /// captured command is running. A timeout or a cancellation only ends the wait; the command
+        /// itself keeps running in the shell.
+        /// </summary>
+        public async Task<AwaitedCommandResult> ExecuteCommandAsync(
+            string command,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked before sending, so a bad argument does not leave a command running.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<string?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!TrySendCommand(command, completion, out var error))
+                return new AwaitedCommandResult(AwaitedCommandOutcome.Rejected, string.Empty, error);
+
+            try
+            {
+                var output = await completion.Task.WaitAsync(timeout, cancellationToken);
+                return output is null
+                    ? new AwaitedCommandResult(AwaitedCommandOutcome.Abandoned, string.Empty)
+                    : new AwaitedCommandResult(AwaitedCommandOutcome.Completed, output);
+            }
+            catch (TimeoutException)
+            {
+                return new AwaitedCommandResult(AwaitedCommandOutcome.TimedOut, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the plain and the awaited execute paths. With a completion, the command is
+        /// sent only if its end can be observed; without one, it replaces any running capture.
+        /// </summary>
+        private bool TrySendCommand(string command, TaskCompletionSource<string?>? completion, out string? error)
         {
             error = null;
             // A local copy, so the check and the write target the same session even if a restart
@@ -250,11 +307,23 @@
                 // 명령 실행 중 출력만 캡처 시작
                 lock (bufferLock)
                 {
+                    // The prompt of a command that is still running would end an awaited capture
+                    // too early, and without the marker it would never end.
+                    if (completion is not null && (!isMarkerInitialized || isCapturingOutput))
+                    {
+                        error = isMarkerInitialized
+                            ? "A command is still running in the PowerShell session."
+                            : "PowerShell prompt marker is not installed yet.";
+                        return false;
+                    }
+
                     // Kept so a rejected write leaves the capture exactly as it was.
                     var previousBuffer = outputTempBuffer;
                     var wasCapturing = isCapturingOutput;
+                    var previousCompletion = captureCompletion;
                     outputTempBuffer = new StringBuilder();
                     isCapturingOutput = true;
+                    captureCompletion = completion;
                     // 명령 전송 (엔터키 추가)
                     try
                     {
@@ -268,8 +337,11 @@
                         // The write was NOT accepted: restore the capture state on the same lock hold.
                         outputTempBuffer = previousBuffer;
                         isCapturingOutput = wasCapturing;
+                        captureCompletion = previousCompletion;
                         throw;
                     }
+                    // Only an accepted write takes the capture away from an earlier awaited command.
+                    previousCompletion?.TrySetResult(null);
                 }
                 return true;
             }
@@ -331,6 +403,7 @@
             {
                 // Capture starts before the command is sent, so the marker's first appearance ends
                 // it in OnTerminalOutput.
+                ReleaseCaptureWaiter(null);
                 outputTempBuffer.Clear();
                 isCapturingOutput = true; // OutputReceived에서 버퍼에 추가함
             }
@@ -363,6 +436,7 @@
             lock (bufferLock)
             {
                 isCapturingOutput = false;
+                ReleaseCaptureWaiter(null);
             }
             return false;
         }
@@ -607,6 +681,9 @@
                     if (outputTempBuffer.ToString().Contains(sessionMarker))
                     {
                         isCapturingOutput = false;
+                        // Read on the same lock hold, so the text belongs to this command even if
+                        // another one is sent right after. The lock is re-entrant.
+                        ReleaseCaptureWaiter(GetLastCommandOutput());
                     }
                 }
             }
@@ -699,7 +776,39 @@
             lock (bufferLock)
             {
                 isCapturingOutput = false;
+                ReleaseCaptureWaiter(null);
             }
         }
     }
+
+    /// <summary>
+    /// How a call to PowerShellTerminalVM.ExecuteCommandAsync ended.
+    /// </summary>
+    public enum AwaitedCommandOutcome
+    {
+        /// <summary>
+        /// The prompt came back; Output holds the text captured before it.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The time limit passed first. The command may still be running.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The command was not sent; Error says why.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The command was sent, but another command, a restart or a close ended its capture.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Output is empty unless the outcome is Completed; Error is set only for Rejected.
+    /// </summary>
+    public sealed record AwaitedCommandResult(
+        AwaitedCommandOutcome Outcome,
+        string Output,
+        string? Error = null);
 }
